When a message is laid out for manipulation over several tabs, the number of signals per tab is fixed at 15, and whatever is left over goes on the last tab. A message with 31 signals therefore ends with a tab that holds a single signal, and a caller with a larger or smaller screen cannot ask for another size. Callers should be able to choose the maximum number of signals per tab, and optionally have the signals spread evenly over the same number of tabs. A maximum below 1 should be rejected. Callers that ask for nothing must get today's layout.

`CreateBmManipulationViewSpecial` takes the union of all physical signals of the message and calls `Batch(15)` on it, and each resulting group becomes one tab. The 15 is a literal inside a private method, and `CreateDocumentForMultiTabsManipulation` accepts only the message and the callback handler. A caller therefore has no influence on how the signals are divided.

Two separate things are missing. The first is the size: 15 signals may be too many for a small layout and needlessly few for a large one. The second is the remainder. Batching fills each tab before starting the next, so the last tab gets whatever is left, which can be a single signal. Changing the size alone only moves that problem to other signal counts, so I want to offer both choices together as one option about how signals are divided into tabs.

I put the choice on `CreateDocumentForMultiTabsManipulation` rather than on the constructor. The size matters only for this multi-tab document, and two documents from the same creator may reasonably want different sizes. A factory builds this creator and passes it the direction and the semantic, and that construction has no reason to know about tab sizes. Leaving the constructor alone keeps the factory as it is.

The two new parameters are optional and come last: `signalsPerTab` defaults to `DefaultSignalsPerTab`, which is 15, and `distribution` defaults to `SignalTabDistribution.FillTabs`. A direct call with two arguments still compiles and means what it means today. The one kind of use that optional parameters do not cover is converting the method to a two-parameter delegate, so it still has to be checked that nobody does that.

For the distribution I prefer a small enum over a `bool`. A call that passes `SignalTabDistribution.Even` explains itself, while a bare `true` after a number does not. The enum also gives me a place to document exactly what each choice promises. `FillTabs` leaves the remainder on the last tab, and `Even` uses the same number of tabs with signal counts that differ by at most one.

For `FillTabs` I keep calling `Batch`, now with `signalsPerTab` as its argument. One splitter of my own could serve both cases, but the default path would then depend on new arithmetic for no benefit. `SplitIntoTabs` simply selects between `Batch` and the new `SplitEvenly`, so with the default values the signals go through the same operation with the same size as before.

The even split needs the total count before it can size the first tab, so I materialise the union into a list first. `SplitEvenly` computes the tab count as `(signals.Count - 1) / signalsPerTab + 1`, which is the count divided by the size and rounded up. Writing it this way also avoids an overflow when someone passes a very large size to mean a single tab. The quotient of the signal count and the tab count is the base size, and the first tabs take one extra signal each until the remainder is used up. Since the tab count is rounded up, no tab can exceed `signalsPerTab`, and `GetRange` keeps the signals in their original order.

Take a message with 37 signals. The present lines give groups of 15, 15 and 7, and a call without the new arguments still does. With `Even` and the default size, the tab count is 36 / 15 + 1 = 3, the base size is 12 and the remainder is 1, so the groups are 13, 12 and 12. With a size of 20, `FillTabs` gives 20 and 17, while `Even` gives 19 and 18.

The case that shows the weakness best is 31 signals. Today they become 15, 15 and 1, so a whole tab exists for one signal. With `Even` they become 11, 10 and 10, which is still three tabs. I deliberately do not merge a small remainder into the previous tab, because that tab would then hold more signals than the maximum the caller asked for. When the signals divide exactly, for example 30 at 15 per tab, both distributions give 15 and 15.

A message without signals needs its own check in `SplitEvenly`. With a count of 0, the rounded-up formula gives -1 / 15 + 1, which integer division turns into 1, and that would produce one empty tab. The method therefore ends early and yields nothing. A size below 1 makes no sense in either mode, so `CreateDocumentForMultiTabsManipulation` throws `ArgumentOutOfRangeException` before it creates the mapping or anything else, and no layout is left behind without tabs. An enum value outside the two members also throws, but only in `SplitIntoTabs`, by which time the layout exists. I accept that, since such a value can only come from a deliberate cast.

Both values have to travel from the public method through the loop over the bus configurations into `CreateBmManipulationViewSpecial`, so that every configuration of a message is divided the same way. I place them before the `ref` array, which stays the last parameter. The code that handles each batch probably works from the actual size of the batch rather than from 15, so uneven groups should suit it, but that has to be confirmed. The summary at the top of the file should also mention the new choice, because it explains how the signals are cut.

A test should pin down the default first: 37 signals without extra arguments must reach the callback in groups of 15, 15 and 7. Next come 37 and 31 signals with `Even`, checking both the group sizes and that joining the groups gives the original signal order. An empty message with `Even` should cause no callback at all, and a size of 1 should give one signal per group in both modes. Finally, sizes of 0 and -1 should throw without a layout being created.

@@ -5,7 +5,9 @@
  * and the layout in turn. It then walks the message's bus configurations from fewest features to
  * most. For each one, CreateBmManipulationViewSpecial cuts the physical signals into batches and
  * hands each batch to the caller's callback, through a reused substitute message and with its own
- * tab. One tabbed-array reference is threaded by ref through all of these calls.
+ * tab. The caller can set the number of signals per tab and choose whether a remainder stays on the
+ * last tab or is spread over all tabs. One tabbed-array reference is threaded by ref through all of
+ * these calls.
  */
 using torneTec.BusNavigator.Accessor;
 using torneTec.BusNavigator.BusConfigurationDocument.BusManager.Common;
@@ -27,8 +29,23 @@
 
 namespace torneTec.BusNavigator.BusNavigatorLayoutGenerator.Creator
 {
+    /// <summary>
+    /// How the signals of a message are distributed when they do not fill every tab.
+    /// </summary>
+    enum SignalTabDistribution
+    {
+        /// <summary>Every tab but the last is full, and the last one takes the remainder.</summary>
+        FillTabs,
+
+        /// <summary>The same number of tabs, with signal counts that differ by at most one.</summary>
+        Even
+    }
+
     class BmMessageDocumentCreator : BmIdentifierDocumentCreator<IBmMessage>
     {
+        // Maximum number of signals on a tab when the caller does not ask for another one.
+        private const int DefaultSignalsPerTab = 15;
+
         protected override string NodeType { get; } = "message";
 
         public BmMessageDocumentCreator(Direction direction, FeatureSemantic featureSemantic, IBnvInstrumentHelperExecutor instrumentHelperExecutor, IBnvLayoutManagement layoutManagement, IMessageSubmitter messageSubmitter, IMacroVariableMappingGenerator mappingGenerator, IBnvLayoutNameGenerator layoutNameGenerator, IBnvEmptyInstrumentGenerator instrumentGenerator)
@@ -66,8 +83,19 @@
         /// A null mapping, layout name or layout makes the method return null. Otherwise the
         /// callback runs once per signal batch per bus configuration, not once per message.
         /// </summary>
-        public ILayoutDocument CreateDocumentForMultiTabsManipulation(IBmMessage obj, CallbackHandler callbackHandler)
-        {
+        /// <param name="obj">Message whose physical signals are divided into tabs.</param>
+        /// <param name="callbackHandler">Receives each signal batch.</param>
+        /// <param name="signalsPerTab">Maximum number of signals on one tab, at least 1.</param>
+        /// <param name="distribution">Where the remainder goes when the signals do not fill every tab.</param>
+        public ILayoutDocument CreateDocumentForMultiTabsManipulation(IBmMessage obj, CallbackHandler callbackHandler,
+            int signalsPerTab = DefaultSignalsPerTab, SignalTabDistribution distribution = SignalTabDistribution.FillTabs)
+        {
+            // Rejected here, before a layout exists that would be left without tabs.
+            if (signalsPerTab < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalsPerTab), signalsPerTab, null);
+            }
+
             var mapping = CreateMapping(obj);
             if (mapping != null)
             {
@@ -89,7 +117,7 @@
                         {
                             IBmBusConfiguration busConfiguration = kvp.Key;
 
-                            CreateBmManipulationViewSpecial(obj, callbackHandler, busConfiguration, doc, ref array);
+                            CreateBmManipulationViewSpecial(obj, callbackHandler, busConfiguration, doc, signalsPerTab, distribution, ref array);
                         }
                         
                         return doc;
@@ -99,11 +127,11 @@
             return null;
         }
 
-        private void CreateBmManipulationViewSpecial(IBmMessage busManagerMessage, CallbackHandler callbackHandler, IBmBusConfiguration busConfiguration, ILayoutDocument doc, ref ITabbedArrayInstrumentInternal array)
-        {
-            // Every group produced by Batch(15) becomes one tab.
-            var signalBatches = Helper.GetUnionOfAllPhysicalSignals(busManagerMessage)
-                .Batch(15);
+        private void CreateBmManipulationViewSpecial(IBmMessage busManagerMessage, CallbackHandler callbackHandler, IBmBusConfiguration busConfiguration, ILayoutDocument doc, int signalsPerTab, SignalTabDistribution distribution, ref ITabbedArrayInstrumentInternal array)
+        {
+            // Every group returned by SplitIntoTabs becomes one tab.
+            var signals = Helper.GetUnionOfAllPhysicalSignals(busManagerMessage).ToList<IPhysicalSignal>();
+            var signalBatches = SplitIntoTabs(signals, signalsPerTab, distribution);
 
             // One substitute message serves every batch. Its signals are filled before the
             // callback and cleared after it, so the callback sees only the current batch and must
@@ -139,6 +167,42 @@
             }
         }
         
+        private static IEnumerable<IEnumerable<IPhysicalSignal>> SplitIntoTabs(List<IPhysicalSignal> signals, int signalsPerTab, SignalTabDistribution distribution)
+        {
+            switch (distribution)
+            {
+                case SignalTabDistribution.FillTabs:
+                    return signals.Batch(signalsPerTab);
+                case SignalTabDistribution.Even:
+                    return SplitEvenly(signals, signalsPerTab);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(distribution), distribution, null);
+            }
+        }
+
+        // Needs as many tabs as FillTabs does, but 37 signals at 15 per tab give 13, 12 and 12
+        // instead of 15, 15 and 7.
+        private static IEnumerable<IEnumerable<IPhysicalSignal>> SplitEvenly(List<IPhysicalSignal> signals, int signalsPerTab)
+        {
+            if (signals.Count == 0)
+            {
+                yield break;
+            }
+
+            int tabCount = (signals.Count - 1) / signalsPerTab + 1;
+            int baseSize = signals.Count / tabCount;
+            // The first tabs take one extra signal each until the remainder is used up.
+            int largerTabs = signals.Count % tabCount;
+
+            int start = 0;
+            for (int tab = 0; tab < tabCount; tab++)
+            {
+                int size = tab < largerTabs ? baseSize + 1 : baseSize;
+                yield return signals.GetRange(start, size);
+                start += size;
+            }
+        }
+
         protected FeatureSemantic Semantic { get; }
         protected override string FailsafeType { get; }
 
